Rectangle and ellipse lines can only be converted today when all eleven trailing fields are present. A line that ends after the line width, without the fill flag and fill color, stops the conversion with a bare index error. Those two fields describe an optional fill, so a shape without them should still convert and be written unfilled, with the fill color taken from the outline color. A line missing any of the nine mandatory fields should fail with a readable message naming the tool, rather than an index error.

The constructor cuts the tool type and the quoted strings off the line. It then splits what remains on single spaces and reads eleven positions from remainderString, from index 0 to index 10. The comment above says so plainly: eleven fields are needed and fewer throws. The throw is an IndexOutOfRangeException from the array access, so the caller learns nothing about which tool failed or why.

The first nine positions are structural. They are two corners, each made of date, time and price, followed by the outline color, line style and line width. The writer cannot do without any of them. GetPointsString builds the four corners from the dates and prices, and WriteToolToFile builds the LineStyle entry from style, color and width. The last two positions, FillInside and FillColor, only describe whether and how the inside is painted. A shape without them is still a complete outline, so refusing the whole line over them is stricter than it needs to be.

I want fill to be optional. When index 9 is missing, FillInside becomes "0". When index 10 is missing, FillColor becomes the outline Color. The "0" matches the flag style the writer already uses for ScreenCoords and ClosedPolygon, so an unfilled shape is written as FillInside=0.

The fallback for FillColor needs more care. WriteToolToFile always passes FillColor through Helper.GetColor and writes a FillStyle entry. I do not know every spelling Helper.GetColor accepts, so inventing a literal default would be a guess. The outline color comes from the same kind of source field on the same line. It already goes through Helper.GetColor two lines earlier, so it is certain to be acceptable input. Because the flag is "0", the fill color has no visible effect anyway. It only has to be a valid value.

A ten-field line, with the flag present but no color, falls out of the same rule. The flag is kept as given and the fill color falls back to the outline color. I see no reason to reject that case separately.

For lines that are too short I check remainderString.Length against a minimum of nine before reading anything. When the check fails I throw a FormatException that names the ToolType, the Name, the number of fields found and the number expected. This needs System, which the file does not import yet, so the using goes at the top. ToolType and Name are both set before the split, so the message can use them.

This changes the exception type for lines with fewer than nine fields. I accept that because the task asks for a readable failure there. The constructor is called from Helper with each line. Anything catching there most likely catches broadly, but that still has to be checked.

I considered another route: make every field after the corners optional and give line style and width defaults as well. I do not take it. LineStyle and LineWidth are copied straight into the output, and I have no safe default value for either. The fill pair is the only part where a neutral value follows from the fields already there.

I also considered switching the split to drop empty entries, so doubled spaces would not shift fields. That changes how every existing line is read, and it is a separate question from optional fill, so I leave Split(' ') alone. Extra fields beyond the eleventh are ignored today and stay ignored.

The reading of indices 9 and 10 goes through a small private static helper. It returns the field when the array is long enough and the given default otherwise. This keeps the two assignments in the same shape as the other seven. The minimum count becomes a named constant next to the "0" fill flag, so the check and the message share one number.

The comments need mending in several places. The class summary should mention that fill is optional. The block comment before the split currently says eleven fields are needed and fewer throws. It should list the nine mandatory fields and say the fill pair may follow. The FillInside and FillColor properties get short summaries stating their fallbacks. A one-line comment in WriteToolToFile notes why FillColor can always go to Helper.GetColor. The comment about the +1 removing the closing quote says eleven fields remain, and I change it to say the coordinate and style fields remain.

Take the remainder "2020.01.01 10:00 1.1050 2020.01.02 12:00 1.0950 255 0 1". Today the split gives nine entries, and reading remainderString[9] throws IndexOutOfRangeException. With the new lines the length check passes. The corners are "2020.01.01 10:00"/1.1050 and "2020.01.02 12:00"/1.0950. Color is "255", LineStyle "0", LineWidth "1", FillInside "0" and FillColor "255". An eleven-field remainder such as the same line followed by "1 65280" behaves exactly as now: FillInside "1", FillColor "65280". A seven-field remainder "2020.01.01 10:00 1.1050 2020.01.02 12:00 1.0950 255" used to fail on remainderString[7]. It now throws a FormatException saying seven fields were found and at least nine were expected.

A test should pin down the nine-, ten- and eleven-field cases, with their FillInside and FillColor values. It should also cover the FormatException for eight fields and for an empty remainder. After the Trim, an empty remainder splits into one empty entry, and that single entry fails the check too.

@@ -1,12 +1,26 @@
+using System;
 using System.IO;
 
 namespace FtSettingsConverter
 {
     /// <summary>
-    /// Rectangle or ellipse given by two opposite corners and written as four points.
+    /// Rectangle or ellipse given by two opposite corners and written as four points. The fill
+    /// flag and fill color at the end of the source line are optional; without them the shape is
+    /// written unfilled.
     /// </summary>
     public class RectangleTool : GraphicTool
     {
+        /// <summary>
+        /// Fill flag used when the source line carries no fill flag.
+        /// </summary>
+        private const string NoFill = "0";
+
+        /// <summary>
+        /// Fields that must follow the description: both corners (date, time and price each),
+        /// color, line style and line width.
+        /// </summary>
+        private const int RequiredFieldCount = 9;
+
         public string Description { get; set; }
 
         public string Angle1Date { get; set; }
@@ -23,8 +37,15 @@
 
         public string LineWidth { get; set; }
 
+        /// <summary>
+        /// Fill flag from the source line, or "0" when the line has no fill flag.
+        /// </summary>
         public string FillInside { get; set; }
 
+        /// <summary>
+        /// Fill color from the source line, or the outline color when the line has no fill
+        /// color.
+        /// </summary>
         public string FillColor { get; set; }
 
         public RectangleTool(string line)
@@ -42,14 +63,20 @@
             Name = matchCollection[0].Value;
             Timeframes = matchCollection[2].Value.Replace(" ", ",");
             Description = matchCollection[4].Value;
-            // The +1 removes the description's closing quote so only the eleven coordinate and
-            // style fields remain.
+            // The +1 removes the description's closing quote so only the coordinate and style
+            // fields remain.
             var indexToRemove = matchCollection[4].Index + matchCollection[4].Length + 1;
             workLine = workLine.Remove(0, indexToRemove).Trim();
 
-            // Needs eleven fields: date, time, price, date, time, price, color, line style, width,
-            // fill flag, fill color. Fewer throws.
+            // Needs nine fields: date, time, price, date, time, price, color, line style, width.
+            // The fill flag and fill color may follow; missing ones fall back to no fill and the
+            // outline color. Fewer than nine throws a FormatException.
             var remainderString = workLine.Split(' ');
+            if (remainderString.Length < RequiredFieldCount)
+                throw new FormatException(string.Format(
+                    "{0} '{1}' has {2} fields after the description, expected at least {3}.",
+                    ToolType, Name, remainderString.Length, RequiredFieldCount));
+
             Angle1Date = string.Format("{0} {1}", remainderString[0], remainderString[1]);
             Angle1Price = remainderString[2];
             Angle2Date = string.Format("{0} {1}", remainderString[3], remainderString[4]);
@@ -57,8 +84,17 @@
             Color = remainderString[6];
             LineStyle = remainderString[7];
             LineWidth = remainderString[8];
-            FillInside = remainderString[9];
-            FillColor = remainderString[10];
+            FillInside = GetOptionalField(remainderString, 9, NoFill);
+            FillColor = GetOptionalField(remainderString, 10, Color);
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or the default when the line is too short to
+        /// hold it.
+        /// </summary>
+        private static string GetOptionalField(string[] fields, int index, string defaultValue)
+        {
+            return index < fields.Length ? fields[index] : defaultValue;
         }
 
         /// <summary>
@@ -83,6 +119,7 @@
             sw.WriteLine("            ClosedPolygon=1");
             var color = Helper.GetColor(Color);
             sw.WriteLine("            LineStyle=" + LineStyle + "," + color + "," + LineWidth);
+            // FillColor falls back to the outline color, so it always holds a convertible color.
             var fillColor = Helper.GetColor(FillColor);
             sw.WriteLine("            FillStyle=0," + fillColor);
             sw.WriteLine("            FontStyle=Arial,0,9,00FFFFFF");
